Arrow-form switches are converted wrongly when an arm mentions a brace that is not code. A switch over characters with `case '{'` or `case '}'`, a string or text block holding braces, or a comment containing one makes the converter misjudge where the switch begins or ends. An arm of a switch expression can then come out in statement form, or the header and its arms disagree.

Only braces and keywords in real code should decide this, including around comments and strings spanning several lines. A comment after the last arm should no longer count as a further arm, so no comma precedes it.

Three private methods decide what kind of switch an arrow label stands in, and all three read raw line text. HasBlockArm counts braces with Split, IsInSwitchExpression walks back character by character looking for an unmatched opening brace, and NextCodeLine returns the first line that is neither blank nor the marker "ignore". None of them separates code from the inside of a literal or a comment when it looks at a brace.

That matters because tokenizers and formatters are exactly the programs that switch over brace characters. Take a header `int d = c switch {` that is already rewritten, followed by the converted arm `'{' => 1,` and then the Java line `case '}' -> -1;`. Walking back from the last one, the present loop meets the brace inside `'{'` first, with depth at 0. It sets openIndex to that arm's line and takes a single quote mark as the header. Statements.IsValueOrPatternSwitch almost surely says no to that, so the arm is probably written as a statement label in the middle of a switch expression.

HasBlockArm goes wrong in both directions. With `case '}' -> 1;` as the first arm, the header brings depth to 1, the literal brings it back to 0, and the line contains a closing brace, so the method returns false at once and never sees a yield further down. With only `case '{' -> 1;`, depth is still 1 after the switch's own `};`, so the scan runs on into the code that follows, and a lambda ending in `-> {` there makes it answer true for a switch that has no block arm.

The cause is the same everywhere, so I want one answer to the question "what on this line is code". GetCode returns the line at its original length with every literal and comment replaced by blanks. Keeping the length matters: a column found in the blanked text is still a valid column in the real line, and IsInSwitchExpression needs that to cut the header out of the real text.

A cheaper idea is to skip quoted characters on each line separately. That handles `'{'` but not a block comment whose middle lines hold braces, nor a text block with JSON in it, since such lines carry no sign of what they belong to. So GetCode takes the opener of the span still running by reference, and the caller hands it from one line to the next. A line comment, an ordinary string and a character literal are dropped at the end of the line, so a stray apostrophe cannot swallow the rest of the file.

The lines above the current one have already been through conversion, so they may be C# rather than Java. That is why the list of openers includes the verbatim string. Inside it a backslash escapes nothing and a doubled quote does not close it, and it may run over several lines. If it were treated as an ordinary string, the first line's brace would be blanked and a closing brace on a later line would count, which would leave things less balanced than the raw count does. I do not know that the converter writes such strings, but supporting them costs little.

The order of SpanOpeners is significant. The triple quote has to be tried before the single double quote, otherwise a text block would read as an empty string followed by an unfinished one. The verbatim opener also stands before the plain quote, although its at sign would be reached first anyway. An empty string `""` matches neither of the longer forms and simply opens and closes.

Carrying state between lines forces a choice in IsInSwitchExpression. Walking backwards, I cannot tell whether a line lies inside a comment until I have found where the comment starts. Going forward from the first line with a stack of open braces avoids that, and the top of the stack is the same brace the backward walk would find if every brace were code. A surplus closing brace is ignored when the stack is empty, so imbalance far above does no harm.

The price is that each lookup reads everything above the label instead of stopping at the nearest open brace. That is linear work per lookup, and the method is probably asked only for arrow labels, which are few compared with lines. Caching the result between calls is tempting, but the list of lines is changed while conversion runs, so a cache would need invalidating. I prefer the plain scan.

When the opening brace stands alone on its line, the header is sought on an earlier line. Today only blank lines are passed over, so a comment line between `switch (c)` and the brace is itself taken for the header. With the blanked lines kept in a list, comment-only lines are empty too and get skipped. The header passed to Statements.IsValueOrPatternSwitch is still the real text and not the blanked one, because I do not want to change what that check receives for ordinary input.

HasBlockArm keeps its two tests and its stopping rule and merely applies them to the code. One consequence is that `case A -> { // note` now ends in `-> {` after blanking and trimming, which the raw line does not. The word yield in a comment stops counting as well. The scan starts at the switch header or at its brace, which are code, so starting with an empty opener is right.

NextCodeLine begins after a finished arm, so it too starts in code. With `// done` between the last arm and the closing brace, it returns the comment today; afterwards it returns the text starting with `}`. The one visible effect should be that the last arm gets no comma in that case. C# accepts a trailing comma there, so this is tidiness and not a repair, but it is a difference in the output. The "ignore" marker is still compared against the raw line.

Nothing changes for callers. FixLine, FixExpressionHeader and SplitLine keep their signatures, and the main conversion calls them as before. What I still have to check is whether BracketNavigator.FindBlockEnd and Brackets.FindClosing deal with literals themselves; they belong elsewhere, and I leave them alone.

Tests should pin the character switch above, expecting `'}' => -1,` for the second arm. Under the new code the line `'{' => 1,` contributes no brace, the top of the stack is the one on the header line, and the header is `int d = c switch`. Further cases worth having are a first arm `case '}' -> 1;` followed by an arm with yield, a lone `case '{'` arm with a block lambda after the switch, a text block holding an unmatched brace, a multi-line comment with a brace between arms, an escaped quote as in `'\''`, and a comment before the closing brace. A switch without any such braces should come out the same as now.

@@ -5,6 +5,9 @@
     /// <summary>Splits combined lines and converts Java arrow-form switch labels, line by line.</summary>
     internal static class SwitchConverter
     {
+        // what starts a comment or a literal, the longer openers before the ones they begin with
+        private static readonly string[] SpanOpeners = { "//", "/*", "@\"", "\"\"\"", "\"", "'" };
+
         // the text after splitIndex goes on a line of its own after this one, with the line's trailing comment;
         // the new line has been through this line's fixes, so the count of lines not to fix again goes up
         public static void SplitLine(ref string line, int splitIndex, List<string> lines, int lineIndex, ref int fixedLineCount, ref string trailingComment, Stack<string> indentStack)
@@ -92,27 +95,88 @@
                 line = line.Substring(0, switchIndex) + line.Substring(open + 1, close - open - 1).Trim() + " switch" + line.Substring(close + 1);
         }
 
-        // an arm with a block or a yield, from the line of the switch's brace (or its header) to its closing brace
+        // an arm with a block or a yield, from the line of the switch's brace (or its header) to its closing brace;
+        // what stands in literals and comments does not count
         private static bool HasBlockArm(List<string> lines, int lineIndex)
         {
             int depth = 0;
+            string opener = "";
             for (int i = lineIndex; i < lines.Count; i++)
             {
-                if (StringHelper.IndexOfWord(lines[i], "yield", 0, true) > -1 || StringExtensions.EndsWithText(lines[i].Trim(), "-> {"))
+                string code = GetCode(lines[i], ref opener);
+                if (StringHelper.IndexOfWord(code, "yield", 0, true) > -1 || StringExtensions.EndsWithText(code.Trim(), "-> {"))
                     return true;
-                depth += lines[i].Split('{').Length - lines[i].Split('}').Length;
-                if (depth <= 0 && lines[i].Contains('}'))
+                depth += code.Split('{').Length - code.Split('}').Length;
+                if (depth <= 0 && code.Contains('}'))
                     return false;
             }
             return false;
         }
 
+        // the line at its full length with literals and comments blanked, so that every brace left in it is code;
+        // opener is what started the span still open at the start of the line ("" in code), and is set for the next line
+        private static string GetCode(string line, ref string opener)
+        {
+            char[] code = line.ToCharArray();
+            int i = 0;
+            while (i < line.Length)
+            {
+                int start = i;
+                if (opener.Length == 0)
+                {
+                    opener = FindSpanOpener(line, i);
+                    if (opener.Length == 0)
+                    {
+                        i++;
+                        continue;
+                    }
+                    i += opener.Length;
+                }
+                else if (opener == "@\"" ? IsAt(line, i, "\"\"") : opener != "/*" && line[i] == '\\') // an escaped character closes nothing
+                    i += 2;
+                else
+                {
+                    string closer = opener switch { "//" => "\n", "/*" => "*/", "@\"" => "\"", _ => opener };
+                    if (IsAt(line, i, closer))
+                    {
+                        i += closer.Length;
+                        opener = "";
+                    }
+                    else
+                        i++;
+                }
+                for (int c = start; c < i && c < code.Length; c++)
+                    code[c] = ' ';
+            }
+            if (opener == "//" || opener == "\"" || opener == "'") // these end with their line, the others go on
+                opener = "";
+            return new string(code);
+        }
+
+        private static string FindSpanOpener(string line, int index)
+        {
+            foreach (string candidate in SpanOpeners)
+            {
+                if (IsAt(line, index, candidate))
+                    return candidate;
+            }
+            return "";
+        }
+
+        private static bool IsAt(string line, int index, string text)
+        {
+            return string.CompareOrdinal(line, index, text, 0, text.Length) == 0;
+        }
+
+        // the code of the next line that has any, without its literals and comments
         private static string NextCodeLine(List<string> lines, int lineIndex)
         {
+            string opener = "";
             for (int i = lineIndex + 1; i < lines.Count; i++)
             {
-                if (lines[i].Trim().Length > 0 && lines[i] != "ignore")
-                    return lines[i].Trim();
+                string code = GetCode(lines[i], ref opener).Trim();
+                if (code.Length > 0 && lines[i] != "ignore")
+                    return code;
             }
             return "";
         }
@@ -120,31 +184,36 @@
         // the innermost block around the line is the body of a switch used as a value
         private static bool IsInSwitchExpression(List<string> lines, int lineIndex, out int openIndex)
         {
-            int depth = 0;
             openIndex = -1;
-            for (int i = lineIndex - 1; i > -1; i--)
-            {
-                string text = lines[i];
-                for (int c = text.Length - 1; c > -1; c--)
+            string opener = "";
+            List<string> codeLines = new List<string>();
+            Stack<(int Line, int Column)> openBraces = new Stack<(int Line, int Column)>();
+            for (int i = 0; i < lineIndex; i++) // from the top: only so is it known which lines lie inside a comment or a text block
+            {
+                string code = GetCode(lines[i], ref opener);
+                codeLines.Add(code);
+                for (int c = 0; c < code.Length; c++)
                 {
-                    if (text[c] == '}')
-                        depth++;
-                    else if (text[c] == '{' && depth-- == 0)
-                    {
-                        openIndex = i;
-                        string header = text.Substring(0, c).Trim();
-                        if (header.Length == 0)
-                        {
-                            int previous = i - 1;
-                            while (previous > -1 && lines[previous].Trim().Length == 0)
-                                previous--;
-                            header = previous > -1 ? lines[previous] : "";
-                        }
-                        return Statements.IsValueOrPatternSwitch(header);
-                    }
+                    if (code[c] == '{')
+                        openBraces.Push((i, c));
+                    else if (code[c] == '}' && openBraces.Count > 0)
+                        openBraces.Pop();
                 }
             }
-            return false;
+            if (openBraces.Count == 0)
+                return false;
+
+            openIndex = openBraces.Peek().Line;
+            int column = openBraces.Peek().Column;
+            string header = lines[openIndex].Substring(0, column).Trim();
+            if (codeLines[openIndex].Substring(0, column).Trim().Length == 0) // the brace on a line of its own: the header is the code before it
+            {
+                int previous = openIndex - 1;
+                while (previous > -1 && codeLines[previous].Trim().Length == 0)
+                    previous--;
+                header = previous > -1 ? lines[previous] : "";
+            }
+            return Statements.IsValueOrPatternSwitch(header);
         }
     }
 }
